When a thumbnail finishes loading in the background, the service announces ThumbnailImageUpdated once per image, and it does so on the loader's thread. Every listener, most of them window code, therefore has to cope with being called off the UI thread. Laying out a large view also floods listeners with one notification per photo.

Thumbnail-update notifications should arrive on the thread that started the service, which is normally the UI thread. Images that finish while a notification is still waiting should share that one notification. Once the service is disposed, no notification should arrive at all.

Today the loader's ImageLoaded event is handled by ImageLoaderManager_ImageLoaded. That handler stores the first loaded image on the target object without releasing the old data. It then removes the grid item visual cache metadata and calls Raise(ThumbnailImageUpdated, …) straight away. The comment right there says it: the handler runs on the loader's thread, so ThumbnailImageUpdated listeners run on that thread too. Each image that arrives produces exactly one raise.

The listeners of this event are almost certainly window code, such as the main window and grid views repainting items. They have to marshal every call themselves, and any listener that forgets touches controls from the wrong thread. The event is part of the service's own contract, so the service is the right place to decide which thread it is raised on.

The second half of the problem is volume. A layout that queues 400 objects without images produces 400 separate raises today, one per image. A listener that repaints the view on each one repaints 400 times. The existing comment already explains why the handler does not go through OnThumbnailImageUpdated, which would rescan and requeue. The plain raise is still one call per image, though, and nothing lets a burst of loads share a repaint.

I want the handler to keep doing its object work on the loader's thread: setting the image data and dropping the cache metadata. Then it should hand the notification to a remembered SynchronizationContext with Post. A flag, m_isThumbnailUpdatePosted, records that a notification is already waiting. While the flag is set, further images only update their objects and return; the waiting notification covers them. The posted callback, RaisePostedThumbnailImageUpdated, clears the flag under the lock before it raises. Ordering is what makes this safe. A loader that sets its image and then finds the flag still set knows the pending callback has not cleared it yet. So the raise that follows happens after that image was stored. A loader that finds the flag cleared simply posts a new notification. No loaded image can end up without a notification that follows it.

Where does the context come from? The service is a Component, and it may be constructed before any control exists. At that point SynchronizationContext.Current is probably still null on the UI thread, so the constructor is a poor place to capture it. StartSync is better: Start is the moment the service goes live, and it is most likely called from the main window on the UI thread. I capture SynchronizationContext.Current at the top of StartSync and keep it only when it is not null. A later Start from a thread without a context therefore does not throw away a good one. The write happens under the same lock the loader's thread reads it under.

If no context was ever captured, for example when Start ran on a plain worker thread as a test might do, the handler falls back to exactly today's behaviour. It raises on the loader's thread, once per image. Batching only makes sense when something later will drain the pending flag, and without a context nothing would. So in that case the flag is never set.

I considered marshalling through Control.BeginInvoke. The service does not own a control, though, and it should not invent one or ask listeners for one. SynchronizationContext lives in the standard library and is what WinForms installs on its UI thread, so it fits. I also considered routing the batched notification through OnThumbnailImageUpdated, so that derived overrides would see it. I am not doing that, for the same reason the current comment gives: that method rescans the selected view and requeues every item still lacking an image. That is the quadratic loading the comment warns about. The batched raise stays a plain Raise.

The posted callback can outlive the service. A notification might still be queued on the UI thread when the service is disposed. I override Dispose(bool) so that, when disposing, it unsubscribes ImageLoaderManager_ImageLoaded from the loader manager. It also sets m_isThumbnailUpdateClosed under the lock and then calls base.Dispose. The handler returns early once that flag is set. The callback clears the pending flag and then returns without raising. Derived services that override Dispose and call the base keep working, because the base override is just another link in the chain.

Take two examples. First, one object without an image is laid out and Start ran on the UI thread. Today one ThumbnailImageUpdated is raised on the loader's thread. Afterwards one is raised as well, but on the UI thread, shortly after the image is stored. Second, 400 objects are laid out without images. Today that is 400 raises on the loader's thread. Afterwards the count depends on how quickly the UI thread drains its queue. If the loader delivers fifty images before the first posted callback runs, those fifty share one raise. The total lies between 1 and 400, and the last raise always comes after the last image is stored.

The listener-side contract changes in one visible way: listeners now run on the starting thread, and they can no longer count one raise per image. The shared ServiceEventArgs carries no object, so no listener could have learnt which image it was about anyway. Listeners that already marshal with Invoke or BeginInvoke should keep working, since Invoke on the owning thread probably just runs the delegate directly. That still has to be checked against the window code. OnThumbnailImageUpdated and its callers, such as the user-thumbnail command handler, still raise synchronously on whatever thread calls them, which is the UI thread for commands.

What else has to change is mostly small but necessary. The file needs System.Threading. The comment in the handler that says listeners are called on the loader's thread becomes false and has to be rewritten. The event's documentation should state when and where it is raised, because that is now a promise callers can rely on.

For edge cases, an image loaded on the UI thread itself, from a synchronous loader, is still posted rather than raised inline. That keeps the behaviour uniform and the raise asynchronous. An exception thrown by a listener surfaces on the UI thread through the context, not inside the loader. In that case the pending flag is already cleared, so the next image still gets a notification.

A test should install a custom SynchronizationContext that queues posted callbacks and call Start under it. It should fire ImageLoaded twice and check that exactly one callback is queued and that running it raises ThumbnailImageUpdated once. Firing once more should queue a fresh callback. Disposing before running the queue should leave the raise count at zero. A second test should start without any context and check that each ImageLoaded raises immediately, as it does today.

@@ -14,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using Com.Pelvitia.PC.MediaSurfing2.Core.CommonObject;
 
@@ -57,6 +58,25 @@
         bool m_showPropertyWindow;
         Point m_propertyWindowLocation;
         MediaObjectBase m_lastClickedItem;
+        /// <summary>
+        /// The context of the thread that last called StartSync with one, normally the UI thread.
+        /// Thumbnail notifications from the loader's thread are posted to it. Null until then.
+        /// </summary>
+        SynchronizationContext m_notificationContext;
+        /// <summary>
+        /// Guards m_notificationContext, m_isThumbnailUpdatePosted and m_isThumbnailUpdateClosed,
+        /// which the loader's thread and the UI thread both touch.
+        /// </summary>
+        object m_thumbnailUpdateLock = new object();
+        /// <summary>
+        /// True while a ThumbnailImageUpdated notification is posted and has not run yet, so
+        /// images loaded in the meantime share that one notification.
+        /// </summary>
+        bool m_isThumbnailUpdatePosted;
+        /// <summary>
+        /// Set by Dispose so that a notification still posted raises nothing.
+        /// </summary>
+        bool m_isThumbnailUpdateClosed;
 
         /// <summary>開始したときに発生する</summary>
         public event EventHandler<ServiceEventArgs> Started;
@@ -68,6 +88,10 @@
         public event EventHandler<ServiceEventArgs> GridView3DContentsLayoutChanged;
 
         /// <summary>要素のサムネイル画像が変わったときに発生する</summary>
+        /// <remarks>
+        /// For images loaded in the background it is raised on the thread that started the
+        /// service, and images loaded while a notification is waiting share it.
+        /// </remarks>
         public event EventHandler<ServiceEventArgs> ThumbnailImageUpdated;
 
         /// <summary>印を付けた要素が変わったときに発生する</summary>
@@ -249,11 +273,50 @@
             // garbage collector instead of being disposed here.
             e.TargetObject.SetThumbnailImageDataWithoutReleaseOldData(e.ThumbnailImages[0]);
             // Drops the object's grid-item visual cache metadata so that a cache built from the
-            // old image is not kept with the new one. Because this handler runs on the loader's
-            // thread, ThumbnailImageUpdated listeners are called on that thread here.
+            // old image is not kept with the new one.
             e.TargetObject.RemoveMetadata(InternalMetadataClassNames.GridView3DItemVisualCache);
             // Only told: OnThumbnailImageUpdated would queue every item still without its image
             // once more for each image loaded (80,000 loads for 400 photos).
+            // Listeners are called on the thread that started the service, and images loaded
+            // while a notification is still waiting there share it.
+            SynchronizationContext context;
+            lock (m_thumbnailUpdateLock)
+            {
+                if (m_isThumbnailUpdateClosed || m_isThumbnailUpdatePosted)
+                {
+                    return;
+                }
+                context = m_notificationContext;
+                if (context != null)
+                {
+                    m_isThumbnailUpdatePosted = true;
+                }
+            }
+            if (context == null)
+            {
+                // Without a context, as when Start ran on a thread that has none, listeners are
+                // called here on the loader's thread once for each image.
+                Raise(ThumbnailImageUpdated, new ServiceEventArgs(this));
+            }
+            else
+            {
+                context.Post(RaisePostedThumbnailImageUpdated, null);
+            }
+        }
+
+        /// <summary>ローダーのスレッドから送られた通知を、開始したスレッドで発生させる。</summary>
+        void RaisePostedThumbnailImageUpdated(object state)
+        {
+            lock (m_thumbnailUpdateLock)
+            {
+                // Cleared before listeners run, so an image loaded while they run posts a new
+                // notification instead of being missed.
+                m_isThumbnailUpdatePosted = false;
+                if (m_isThumbnailUpdateClosed)
+                {
+                    return;
+                }
+            }
             Raise(ThumbnailImageUpdated, new ServiceEventArgs(this));
         }
 
@@ -555,6 +618,16 @@
         /// </summary>
         protected void StartSync()
         {
+            // Remembered on every Start that has a context, so thumbnail notifications reach the
+            // thread that started the service.
+            SynchronizationContext current = SynchronizationContext.Current;
+            if (current != null)
+            {
+                lock (m_thumbnailUpdateLock)
+                {
+                    m_notificationContext = current;
+                }
+            }
             // The flag is set before the hooks run, so if a hook throws, setup is not attempted
             // again on the next Start.
             if (!m_isSetUp)
@@ -768,6 +841,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Stops thumbnail notifications: the loader's events are no longer handled, and a
+        /// notification still posted raises nothing.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_imageLoaderManager.ImageLoaded -= ImageLoaderManager_ImageLoaded;
+                lock (m_thumbnailUpdateLock)
+                {
+                    m_isThumbnailUpdateClosed = true;
+                }
+            }
+            base.Dispose(disposing);
+        }
+
         public override string ToString()
         {
             return m_displayName;
